Price matching and event setup reads run on nearly every store and event request, and both do more work than the answer needs. Looking up one price pool first groups the entire price table into a dictionary of all pools. It then hands back a lazy filter that upper-cases each row's platform up to twice, and reruns it on every enumeration. Event setups are decoded from Redis into a full string before being parsed. These lookups should touch only what they need and return the same rows, nulls and errors as today. The one exception is that a price row without an ID should no longer break lookups of other pools.

GetMatchingPrices is the path I care most about. Today it awaits GetPrices, which loads the whole "PricePool" table, groups it by ID and builds a Dictionary of lists for every pool in the game. It then does a single TryGetValue for the requested poolId and throws the rest away. Every call pays for grouping and allocating lists for all pools, and the table is probably large, because one pool has a row per platform variant. Nothing keeps that dictionary between calls, so the work repeats on every price check.

The filter that follows has its own waste. For each row with a non-empty Platform, it calls x.Platform?.ToUpper() and then, if that did not equal the upper-cased "All" name, x.Platform.ToUpper() again. A row for a different platform therefore allocates two upper-cased copies of the same string. The result is a deferred Where, and the doc comment says so, so a caller that enumerates it twice, for example Any() followed by a foreach, runs the whole predicate and its allocations a second time.

My plan is to read the table with GetGameData<Prices>("PricePool") directly and walk it once. I skip rows whose ID differs from poolId, note that the pool was seen at all, and add the rows that pass the platform test to a List. I move the platform test into a small static helper. It keeps the old rules exactly: a null or empty Platform matches everything. Otherwise the row's platform is upper-cased once and compared with the already upper-cased "All" name and the requested platform name. I keep ToUpper rather than an ignore-case comparison on purpose. ToUpper uses the current culture, and switching to ordinal or another comparison mode could change which rows match for unusual platform strings.

I also weighed leaving GetPrices as the source and only tightening the filter. But the dictionary build is the dominant cost, and GetPrices itself must stay as it is for other callers that want the grouped view. So GetMatchingPrices simply stops depending on it.

The null return has to survive. Today a pool ID with no rows returns null, while a pool that exists but has no row for the platform returns an empty sequence. The poolFound flag reproduces that. If no row had the ID, the method returns null; otherwise it returns the list, which may be empty. Row order is table order, just as the grouped list preserved the source order within a group.

Take an example. Pool "P1" has three rows with Platform "all", "ios" and null, and pool "P2" has one row. A request for "P1" with EnumPlatform.All makes anyPlatform and sPlatform both "ALL". Under the present code a two-entry dictionary is built, and the deferred filter yields the "all" row and the null row. The "ios" row is upper-cased twice and rejected. Under the new code only the four rows are scanned once. "ios" is upper-cased once, and the returned list holds the same two rows. A request for "P3" returns null both before and after.

Two error cases need care. First, TryGetValue throws ArgumentNullException for a null poolId. To keep that, I throw with ArgumentNullException.ThrowIfNull(poolId) at the top. The exception type stays, though the parameter name in the message becomes poolId instead of key, and it now throws before the table is loaded rather than after. Second, GroupBy accepts a null key but ToDictionary then throws. So today a single price row with a null ID makes every GetMatchingPrices call fail, whatever pool was asked for. The new scan just skips such a row when looking for a real ID. I consider that an intended improvement and the task states it.

Changing the return from a deferred Where to a List still satisfies IEnumerable<Prices>?, so callers compile unchanged. The doc comment that promises a deferred filter becomes false and has to be rewritten to describe a list filled once.

The second hot path is the event setup read from Redis. GetEventSetupsData and GetEventSetupsDatas both cast the RedisValue to string and pass it to JsonConvert.DeserializeObject. The cast decodes the UTF-8 payload into a UTF-16 string, which is probably about twice the payload size, only for Json.NET to read characters back out of it. Setup payloads hold whole lists of setups, so that string is probably the largest allocation per call. I want one helper that takes the RedisValue, wraps its bytes in a MemoryStream with a StreamReader and a JsonTextReader, and deserializes directly. The byte[] conversion may itself copy, but that copy is still about half the string's size.

To keep results identical, the helper builds its serializer with JsonSerializer.CreateDefault() on each call, not once in a static field. That is what JsonConvert.DeserializeObject does with no settings, and it means any JsonConvert.DefaultSettings assigned at startup still apply even if they are set after this type is first touched. DeserializeObject also turns on CheckAdditionalContent, so trailing garbage after the object is still rejected, and I set that too. An empty stored value still deserializes to null, just as the empty string did, so the el.IsEnabled access behaves as before. StreamReader's default UTF-8 decoding matches the string cast for normal payloads.

In GetEventSetupsDatas I also size the result list to the number of fields returned, since that is its upper bound. Missing and disabled entries are still skipped, the order of eventIds is kept, and no error code is set.

The single-setup lookup GetEventSetup currently goes through GetEventSetups, which allocates a second BaseResponse just to copy ErrorCode and MessageParameters and unwrap EventSetups. I call GetEventSetupsData directly instead. I must keep the same null and exception behaviour. An error returns null, and the error branch must be checked before touching EventSetups, because the empty placeholder value may have no list. An empty list returns null. If the stored value has a null list and no error, the old code threw NullReferenceException on Count, and reading setups.Count in the new code throws the same way. The first setup with a matching StatType is still the one returned.

Tests should pin down the following for GetMatchingPrices: null for an unknown pool, an empty but non-null result for a known pool with no platform match, the null/empty/"all" wildcard rows, mixed-case platforms, ArgumentNullException for a null poolId, and a table with a null-ID row that no longer breaks other pools. For event setups, a round trip of a stored JSON value through GetEventSetupsData and GetEventSetup should give the same objects as before. That includes the "SR_EventNotFound" and "SR_EventNotRunning" codes and null from GetEventSetup in both cases. Trailing content after the JSON object should still be rejected.

@@ -124,39 +124,54 @@
 
     /// <summary>
     /// Returns null when the pool ID has no rows; otherwise returns the rows usable on the given
-    /// platform. The result is a deferred Where, so the filter runs each time the caller enumerates
-    /// it.
+    /// platform, in table order. Only the requested pool's rows are examined, no dictionary of every
+    /// pool is built, and the result is a list filled once, so enumerating it again does not rerun
+    /// the filter. A null poolId throws ArgumentNullException.
     /// </summary>
     public async ValueTask<IEnumerable<Prices>?> GetMatchingPrices(string poolId, EnumPlatform platform)
     {
-        if ((await GetPrices()).TryGetValue(poolId, out var prices) == false)
-        {
-            return null;
-        }
+        ArgumentNullException.ThrowIfNull(poolId);
+
+        var allPrices = await GetGameData<Prices>("PricePool");
 
         // Comparison is case-insensitive because both sides are upper-cased; a row whose Platform
         // is "all" or "ALL" matches any requested platform.
         var anyPlatform = EnumPlatform.All.ToString().ToUpper();
         var sPlatform = platform.ToString().ToUpper();
 
-        var actualPrices = prices.Where(x =>
-        {
-            if (string.IsNullOrEmpty(x.Platform) == false)
+        var poolFound = false;
+        var actualPrices = new List<Prices>();
+        foreach (var price in allPrices)
+        {
+            if (price.ID != poolId)
             {
-                if (x.Platform?.ToUpper() == anyPlatform || x.Platform.ToUpper() == sPlatform)
-                {
-                    return true;
-                }
+                continue;
             }
-            else
+
+            poolFound = true;
+            if (MatchesPlatform(price.Platform, anyPlatform, sPlatform))
             {
-                // A row with a null or empty Platform applies to every platform.
-                return true;
+                actualPrices.Add(price);
             }
-
-            return false;
-        });
-        return actualPrices;
+        }
+
+        return poolFound ? actualPrices : null;
+    }
+
+    /// <summary>
+    /// Both requested values are expected upper-cased already; the row's Platform is upper-cased at
+    /// most once.
+    /// </summary>
+    static bool MatchesPlatform(string? rowPlatform, string anyPlatform, string sPlatform)
+    {
+        // A row with a null or empty Platform applies to every platform.
+        if (string.IsNullOrEmpty(rowPlatform))
+        {
+            return true;
+        }
+
+        var upperPlatform = rowPlatform.ToUpper();
+        return upperPlatform == anyPlatform || upperPlatform == sPlatform;
     }
 
     public async Task<List<Career>> GetPlayerCareer() =>
@@ -335,16 +350,25 @@
 
     public async Task<EventCalendar.Setup?> GetEventSetup(string eventId, string statType, string gameDataVer)
     {
-        var result = await GetEventSetups(eventId, gameDataVer);
+        // The stored value is read directly; going through GetEventSetups would only wrap the same
+        // setup list in a second response object.
+        var res = await GetEventSetupsData(eventId, gameDataVer);
         // Errors such as a missing or disabled event and an empty setup list all collapse to null,
-        // so callers cannot tell them apart.
-        if (result.IsError() || result.Data.Count == 0)
+        // so callers cannot tell them apart. The error check comes first because the placeholder
+        // value returned on error may carry no setup list.
+        if (res.IsError())
         {
             return null;
         }
 
+        var setups = res.Data.EventSetups;
+        if (setups.Count == 0)
+        {
+            return null;
+        }
+
         // If several setups share the stat type, the first one in stored order is returned.
-        return result.Data.FirstOrDefault(x => x.StatType == statType);
+        return setups.FirstOrDefault(x => x.StatType == statType);
     }
 
     /// <summary>
@@ -379,7 +403,7 @@
             };
         }
 
-        var el = JsonConvert.DeserializeObject<RedisEventSetupValue>((string)value);
+        var el = DeserializeEventSetup(value);
         // Stored setups that exist but are switched off are reported as "SR_EventNotRunning", not
         // as missing.
         if (el.IsEnabled == false)
@@ -407,11 +431,12 @@
         var values =
             await RedisDB.HashGetAsync(IGameDataService.GetHashKey(gameDataVer), eventIds.Select(x => (RedisValue)x).ToArray());
 
-        var list = new List<RedisEventSetupValue>();
+        // At most one entry per returned field, so the list never has to grow.
+        var list = new List<RedisEventSetupValue>(values.Length);
         foreach (var value in values)
         {
             if (value == RedisValue.Null) continue;
-            var el = JsonConvert.DeserializeObject<RedisEventSetupValue>((string)value);
+            var el = DeserializeEventSetup(value);
             if (el.IsEnabled == false) continue;
             list.Add(el);
         }
@@ -420,6 +445,23 @@
         {
             Data = list
         };
+    }
+
+    /// <summary>
+    /// Parses a stored event setup straight from the bytes Redis returned instead of decoding them
+    /// into a string first. The serializer is created per call from the Json.NET defaults, so
+    /// JsonConvert.DefaultSettings still apply, and trailing content after the object is rejected
+    /// as JsonConvert.DeserializeObject does. An empty value yields null.
+    /// </summary>
+    static RedisEventSetupValue? DeserializeEventSetup(RedisValue value)
+    {
+        using var stream = new MemoryStream((byte[]?)value ?? Array.Empty<byte>(), false);
+        using var streamReader = new StreamReader(stream);
+        using var jsonReader = new JsonTextReader(streamReader);
+
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        return serializer.Deserialize<RedisEventSetupValue>(jsonReader);
     }
     
     /// <summary>
